When the ring-values scene runs, a ring hex whose loaded case disagrees with the computed one only gets a magenta cross. The camera opens on a small part of the field, so most marks are probably off screen, and nothing says how many there are or whether there are any.

I want the number of disagreeing hexes shown on screen, and a way to jump from one to the next or previous by keyboard. Each stop should show the hex's coordinates, both cases and its direction code. A key should also restore the opening view. The keys should be changeable in the inspector.

The check in Start compares, for each ring node, the text of the case computed by Functions.getCase with the text already in the cross's InfoText. When they differ it calls ShowMagenta, and that is the whole result. The colour is a good mark once the hex is in view, but the information that a particular node failed is thrown away as soon as the loop moves on.

That matters because of the opening view. The camera is put at (60, -50, -10) with an orthographicSize of 5.5f * 2, which is 11, so the visible height is 22 world units. With a hex width of 3.42 that is between six and seven hex widths from top to bottom. The ring is probably far larger than that, so whoever checks the values has to scroll around looking for magenta, and a view without any proves nothing about the rest.

The cause is therefore not the comparison, which does its job, but that its outcome is only painted into the scene. I want Start to remember the nodes that failed and how many it compared, and then give the user a way to visit them. The comparison, the black label and the magenta cross stay exactly as they are; the node is simply kept as well.

I store the RingNode rather than only its hex. From the node I reach the hex through AnchorHex, which the loop already uses, and I also reach sDirCode. The direction code is worth showing beside the two cases, because someone correcting a wrong value probably needs the code more than the position. Keeping copies of the cases would be redundant, since the loaded one is still in InfoText and the computed one can be asked for again with the same getCase call.

Writing all mismatches to the console would be a smaller change, but it gives a list of coordinates that one then has to find by hand. Zooming out until the whole ring fits would show all the magenta at once, yet the labels would be too small to read. Moving the camera to each mismatch keeps the labels legible and answers the question of where to look.

For the position I use hex.center and change only x and y of MainCamera, keeping its z. With the camera at (60, -50, -10) and a mismatch whose centre is at (130, -95), a step puts the camera at (130, -95, -10). The zoom is left alone on purpose: if the user has picked a comfortable size, stepping should not undo it on every key press.

Once the camera can jump around, a way back is needed, so the opening placement has to be callable on its own. I move those lines out of getLOS into a small method, and getLOS calls it at the same point with the same position and size. The key for the opening view calls it too, and there it does reset the zoom, because the zoom is part of that view. It does not touch the current index, so the walk resumes where it left off.

The index starts at -1, meaning nothing has been visited. Take three mismatches. Stepping forward gives 0, 1, 2 and then 0 again. Stepping backward from -1 gives 2, then 1, then 0, then 2. Wrapping seems right for a review tool, since the detail line shows the position in the sequence, such as 3/3, and the user can see when the round is complete. With no mismatches a step returns before it reaches the modulo, so there is no division by zero and the camera does not move.

As a concrete case, suppose the hex at S 57 and Z 60 has a loaded case of 3 and a computed case of 4. Today its cross turns magenta and nothing else happens. Afterwards it still turns magenta, the overlay counts it, and stepping to it shows "Hex 57.60  loaded 3  computed 4" followed by its code. A hex with 3 in both places stays out of the list and only raises the number of compared hexes.

The overlay needs to tell "nothing differs" apart from "nothing has been compared". I keep a count of compared nodes, and the box is drawn only when that is above zero. A clean ring then reads as 0 of so many, which is a useful statement, while a ring that has not been checked shows no box. The key hint appears only when there is something to step to.

Both createLOS and getLOS are public and replace theLosRing. After either, a kept list would describe nodes of the previous ring, and createLOS even works from centerHex rather than the hCenter field that the check uses. So both clear the results. In Start this costs nothing, because getLOS probably runs before the comparison loop, as the comment on that loop implies by speaking of the case getLOS put in InfoText. Rerunning the comparison inside those methods would change what they do to the crosses, which nobody asks for.

The keys are handled in Update, ahead of the ray cast, through the same Input class the method already uses for the mouse. I choose N, B and H as defaults and expose them as public KeyCode fields, because the StrategyCam component may have keys of its own and a clash should be solvable in the inspector. It also still has to be checked that StrategyCam does not pull the camera back after it has been moved; getLOS already sets the position directly, so the approach itself is not new here.

The detail text is built once per step rather than in OnGUI. Unity calls OnGUI at least twice a frame, and there is no reason to ask getCase for the same answer each time. OnGUI only joins the count, the stored detail and the key hint into one box in the top left corner.

A play mode test should pin down a few things: that the count equals the number of nodes whose two texts differ, that stepping wraps in both directions, that a step changes x and y but neither z nor orthographicSize, and that the opening-view key restores (60, -50, -10) with size 11. It should also call getLOS again and confirm that the box disappears and stepping no longer moves the camera. An empty mismatch list deserves its own case, since that is the state everyone hopes to reach.

@@ -4,7 +4,9 @@
  * spread from a fixed centre hex. Start fixes the order of these steps: the field and its
  * neighbour links must exist before crosses, tiles and the centre hex are used, and aLOSValues
  * must be filled before getLOS hands it to the ring. Each ring hex then shows its loaded case and,
- * in black, the case Functions.getCase computes, with magenta marking a mismatch.
+ * in black, the case Functions.getCase computes, with magenta marking a mismatch. The mismatches
+ * are also counted on screen, and keys move the camera from one to the next or back to the
+ * opening view.
  * SaveLOSValuesToFile writes the ring's direction codes back out, one per line.
  */
 using myFunctions;
@@ -56,6 +58,35 @@
     /// </summary>
     private const float HexWidth = 3.42f;
 
+    /// <summary>
+    /// Keys for walking through the ring hexes whose loaded and computed cases differ, and for
+    /// going back to the view getLOS opens with.
+    /// </summary>
+    public KeyCode NextMismatchKey = KeyCode.N;
+    public KeyCode PreviousMismatchKey = KeyCode.B;
+    public KeyCode StartViewKey = KeyCode.H;
+
+    /// <summary>
+    /// Ring nodes the check in Start found to differ, in aRing order. Emptied whenever the ring is
+    /// rebuilt, because the nodes belong to the ring that was checked.
+    /// </summary>
+    private List<RingNode> aMismatchNodes = new List<RingNode>();
+
+    /// <summary>
+    /// Index into aMismatchNodes of the mismatch last visited, -1 before the first step.
+    /// </summary>
+    private int nMismatch = -1;
+
+    /// <summary>
+    /// Number of ring nodes the check has compared; 0 means the current ring is unchecked.
+    /// </summary>
+    private int nCompared = 0;
+
+    /// <summary>
+    /// Overlay line for the mismatch last visited, built once per step.
+    /// </summary>
+    private string sMismatchDetail = "";
+
     private void Start()
     {
         HexFieldLOS = new HexField();
@@ -90,8 +121,11 @@
             n = Functions.getCase(hCenter, hexInRing);
             s = n.ToString();
             hexInRing.debugCross.setInfoTextBlack(s);
+            nCompared++;
             if (s != hexInRing.debugCross.InfoText.text)
             {
+                // Kept so that the keys in Update can visit it.
+                aMismatchNodes.Add(rn);
                 hexInRing.debugCross.ShowMagenta(); 
             }
         }
@@ -183,6 +217,7 @@
     public void createLOS(int nRange)
     {
         theLosRing = new Ring(this.HexFieldLOS, nRange +2, Types.RingUsageType.LoadSaveLos);
+        clearMismatches();
 
         Hex hCenter = this.HexFieldLOS.centerHex;
         hCenter.debugCross.name = "Center Hex";
@@ -224,11 +259,9 @@
         hCenter.debugCross.name = "Center Hex";
         hCenter.debugCross.ShowRed();
 
-        // Fixed camera placement and zoom for viewing the ring; an orthographicSize of 11 is half
-        // the visible height in world units.
-        Vector3 CameraPosition = new Vector3(60, -50, -10); //Left Down Corner
-        this.MainCamera.transform.position = CameraPosition;
-        this.MainCamera.orthographicSize = 5.5f * 2;
+        // Mismatches found in an earlier ring say nothing about this one.
+        clearMismatches();
+        placeCameraAtStart();
 
         // The loaded values are given to the ring before the spread from hCenter.
         theLosRing.loadLosValues(aLOSValues);
@@ -355,12 +388,93 @@
     }
 
     /// <summary>
-    /// Each frame casts a ray of up to 1000 units from Camera.main through the mouse position. On a
-    /// hit it looks up the hex at the hit point by the collider's tag and draws a debug line from
-    /// the camera to the hit in the Scene view.
+    /// Forgets the result of the case check, which also hides the overlay.
+    /// </summary>
+    private void clearMismatches()
+    {
+        aMismatchNodes.Clear();
+        nMismatch = -1;
+        nCompared = 0;
+        sMismatchDetail = "";
+    }
+
+    /// <summary>
+    /// Fixed camera placement and zoom for viewing the ring; an orthographicSize of 11 is half the
+    /// visible height in world units.
+    /// </summary>
+    private void placeCameraAtStart()
+    {
+        Vector3 CameraPosition = new Vector3(60, -50, -10); //Left Down Corner
+        this.MainCamera.transform.position = CameraPosition;
+        this.MainCamera.orthographicSize = 5.5f * 2;
+    }
+
+    /// <summary>
+    /// Goes to the next or previous mismatch, wrapping round at both ends. Without mismatches
+    /// nothing happens.
+    /// </summary>
+    private void stepMismatch(bool bForward)
+    {
+        if (aMismatchNodes.Count == 0)
+        {
+            return;
+        }
+
+        if (bForward)
+        {
+            nMismatch = (nMismatch + 1) % aMismatchNodes.Count;
+        }
+        else if (nMismatch > 0)
+        {
+            nMismatch--;
+        }
+        else
+        {
+            // Also reached from -1, so the first step back starts at the last mismatch.
+            nMismatch = aMismatchNodes.Count - 1;
+        }
+        showMismatch(aMismatchNodes[nMismatch]);
+    }
+
+    /// <summary>
+    /// Centres the camera on the node's hex, keeping its depth and zoom, and builds the overlay
+    /// line with the hex coordinates, both cases and the direction code.
+    /// </summary>
+    private void showMismatch(RingNode rn)
+    {
+        Hex hex = rn.AnchorHex;
+        Vector3 CameraPosition = this.MainCamera.transform.position;
+        CameraPosition.x = hex.center.x;
+        CameraPosition.y = hex.center.y;
+        this.MainCamera.transform.position = CameraPosition;
+
+        sMismatchDetail = (nMismatch + 1).ToString() + "/" + aMismatchNodes.Count.ToString()
+            + "  Hex " + hex.S.ToString() + "." + hex.Z.ToString()
+            + "  loaded " + hex.debugCross.InfoText.text
+            + "  computed " + Functions.getCase(hCenter, hex).ToString()
+            + "  code " + rn.sDirCode;
+    }
+
+    /// <summary>
+    /// Each frame handles the mismatch and start view keys, then casts a ray of up to 1000 units
+    /// from Camera.main through the mouse position. On a hit it looks up the hex at the hit point
+    /// by the collider's tag and draws a debug line from the camera to the hit in the Scene view.
     /// </summary>
     private void Update()
     {
+        if (Input.GetKeyDown(NextMismatchKey))
+        {
+            stepMismatch(true);
+        }
+        else if (Input.GetKeyDown(PreviousMismatchKey))
+        {
+            stepMismatch(false);
+        }
+        else if (Input.GetKeyDown(StartViewKey))
+        {
+            placeCameraAtStart();
+        }
+
         Vector3 mousePosition = Input.mousePosition;
         RaycastHit hit;
 
@@ -370,5 +484,25 @@
             Debug.DrawLine(Camera.main.transform.position, hit.point);
         }
     }
+
+    /// <summary>
+    /// Shows how many of the compared ring hexes differ and, after a step, the mismatch last
+    /// visited. Nothing is drawn while the current ring is unchecked.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (nCompared == 0)
+        {
+            return;
+        }
+
+        string s = aMismatchNodes.Count.ToString() + " of " + nCompared.ToString() + " ring hexes differ";
+        if (aMismatchNodes.Count > 0)
+        {
+            s += "\n" + NextMismatchKey.ToString() + " next, " + PreviousMismatchKey.ToString() + " previous, " + StartViewKey.ToString() + " start view";
+            s += "\n" + sMismatchDetail;
+        }
+        GUI.Box(new Rect(10, 10, 460, 60), s);
+    }
    
 }
